The mission screen's code repeats itself in several places. Both detail dialogs fill in a reward's icon and name with their own copy of the same steps. The story and multiplayer try buttons each spell out the same long scene change. The mission lookup for a tab tests the same list twice and ends in a fallback that can never run. Anyone adjusting one copy can easily miss the other. Each of these should be expressed once, with no difference for the player or for the code that calls this class.

Three pieces of logic in this class are written out more than once, and the copies have to agree for the screen to behave. None of them is wrong today. The risk lies in the next adjustment, say a different argument for the stage-select scene, which has to be made twice and gives no warning if it is made once.

TryGetData is the clearest case. It first asks whether PlayerStatus.current.missionList is null or empty and, if so, hands back a new list and false. Straight afterwards it asks the exact opposite question of the same list. Once the first check has let execution through, the second is always true, so the final assignment of an empty list and the last return false are dead. They suggest a third outcome that does not exist.

I keep the early return and let the filtering follow it without a condition. I also read the mission list into a local, so that the check and the FindAll plainly concern the same list. The other option is to keep the positive condition and let the empty case fall to the bottom, but the early return already carries the comment explaining why dataList is always assigned, and it reads more directly.

Two inputs show that the results hold. With tabType 3 and an empty mission list, the present code returns false with a new empty list, and so does the new code. With tabType 3 and a list holding only missions of tabType 1, the present code passes both checks, finds nothing and returns true with an empty list; the new code passes its one check and returns the same. That second result looks odd, but it is deliberate according to the comment there, so the comment stays with the filter. MissionTableControl calls this method for its out list and ignores the returned bool, so the list must be assigned on both paths, and it is.

The two ShowDetailDialog overloads share the next duplicate. Each sets a RewardIconControl's Reward if the icon is assigned, then sets a Text to the reward's Name if that text is assigned. Only the target fields differ. I move the pair into a small private static method, SetRewardView, that takes the icon, the name text and the reward. It needs no instance state, because everything it touches is passed in.

It is tempting to have the mission overload call the reward overload instead, but that one also writes the reward's Detail text and opens the item detail dialog, which must not appear when a mission is opened. The detail text belongs to the item dialog alone, so it stays where it is. MissionIconControl calls both overloads through MissionTabControl.current, so their names and signatures stay as they are.

The null handling needs care. The fields can be unassigned, so SetRewardView keeps a separate check for the icon and for the text, and a missing icon does not stop the name from being written. For a mission whose reward is null, the present code assigns null to the icon and then fails on reading Name when the name text is assigned. SetRewardView works in the same order and reads Name only inside the text's check, so that case behaves as it does now. I do not add a guard, since that would be a change of behaviour and not a tidy-up.

In OnTry, the STORY and MULTO cases each clear the header state, set the battle mode and go to StageSelect_002 with the same eleven arguments. The comment there already says that they differ only in the mode. I put the sequence in GotoStageSelect, which takes the mode as the uint that both cases already cast to for SetMode. For a STORY mission, the present code calls ClearState, then SetMode with EN_MODE.STORY, then GotoScene with 10000u; the new code makes the same three calls in the same order. A MULTO mission differs only by passing EN_MODE.MULTI. The order matters to me because the stage-select scene probably reads the mode as it starts.

The FREEMATCH case looks similar, but I leave it alone. It goes to MultiMain, passes 10006u and a true where the others pass false, and sets no battle mode. Folding it in would need a method with several loose parameters plus an optional mode, which is harder to read than the call itself. The comment about the shared scene moves to GotoStageSelect, where it now describes the code beneath it.

A test should pin the outcomes and not the new private methods. For TryGetData I would check an empty list, a list with no match for the tab, and a list with a match, looking at both the returned bool and the out list. For the dialogs, opening a mission should fill its reward icon and name and leave the item detail dialog closed. For the try button, STORY and MULTO should reach the same scene with their own battle modes.

@@ -88,8 +88,9 @@
 
         public static bool TryGetData(uint tabType, out List<Mission> dataList)
         {
+            var missionList = PlayerStatus.current.missionList;
             //ミッション情報が空なら空のリストを返す
-            if (PlayerStatus.current.missionList.IsNullOrEmpty())
+            if (missionList.IsNullOrEmpty())
             {
                 // dataList is always assigned, so callers can read its Count even when false is
                 // returned.
@@ -98,17 +99,11 @@
             }
 
             //ミッション情報があるなら、表示更新
-            if (!PlayerStatus.current.missionList.IsNullOrEmpty())
-            {
-                // A tab with no matching missions still returns true, with an empty list.
-                dataList = PlayerStatus.current.missionList.FindAll(m => m.tabType == tabType);
-
-                dataList.ForEach(a => Debug.Log("mission: "+a));
-                return true;
-            }
-
-            dataList = new List<Mission>();
-            return false;
+            // A tab with no matching missions still returns true, with an empty list.
+            dataList = missionList.FindAll(m => m.tabType == tabType);
+
+            dataList.ForEach(a => Debug.Log("mission: "+a));
+            return true;
         }
 
         private void InitContent (ScrollRect scrollView, MissionIconControl template)
@@ -124,14 +119,7 @@
             {
                 this.missionDetail.mission = mission;
             }
-            if (this._missionRewardDetail != null)
-            {
-                this._missionRewardDetail.Reward = mission.reward;
-            }
-            if (this._missionRewardName != null)
-            {
-                this._missionRewardName.text = mission.reward.Name;
-            }
+            SetRewardView(this._missionRewardDetail, this._missionRewardName, mission.reward);
             if (this._missionTryButton != null)
             {
                 // The button is shown when the mission's try button is active, and it is clickable
@@ -146,19 +134,25 @@
         {
             if (reward == null) return;
 
-            if (this._rewardDetailIcon != null)
-            {
-                this._rewardDetailIcon.Reward = reward;
-            }
-            if (this._rewardName != null)
-            {
-                this._rewardName.text = reward.Name;
-            }
+            SetRewardView(this._rewardDetailIcon, this._rewardName, reward);
             if (this._rewardDetail != null)
             {
                 this._rewardDetail.text = reward.Detail;
             }
             this.itemDetailDialog.Show();
+        }
+
+        // An icon or name text that is not assigned is skipped.
+        private static void SetRewardView(RewardIconControl icon, Text nameText, Reward reward)
+        {
+            if (icon != null)
+            {
+                icon.Reward = reward;
+            }
+            if (nameText != null)
+            {
+                nameText.text = reward.Name;
+            }
         }
 
         public void OnOpen()
@@ -199,18 +193,12 @@
             {
             case (uint)MissionClearType.TryButtonTypeEn.STORY:
                 // ストーリー対戦
-				HeaderControl.ClearState();
-				Tiger.Common.BattleMode.Instance.SetMode((uint)Tiger.Common.BattleMode.EN_MODE.STORY);
-				// STORY and MULTO go to the same stage-select scene and differ only in the battle
-				// mode set just before.
-				GameControl.GotoScene("StageSelect_002", true, true, false, HeaderControl.StaminaType.Stamina, 10000u, 0u, false, 15f, 100f, null);
+                GotoStageSelect((uint)Tiger.Common.BattleMode.EN_MODE.STORY);
                 break;
 
             case (uint)MissionClearType.TryButtonTypeEn.MULTO:
                 // マルチプレイ
-				HeaderControl.ClearState();
-                Tiger.Common.BattleMode.Instance.SetMode((uint)Tiger.Common.BattleMode.EN_MODE.MULTI);
-				GameControl.GotoScene("StageSelect_002", true, true, false, HeaderControl.StaminaType.Stamina, 10000u, 0u, false, 15f, 100f, null);
+                GotoStageSelect((uint)Tiger.Common.BattleMode.EN_MODE.MULTI);
                 break;
 
             case (uint)MissionClearType.TryButtonTypeEn.ENEMYLIST:
@@ -234,6 +222,15 @@
             }
         }
 
+        // STORY and MULTO go to the same stage-select scene and differ only in the battle mode set
+        // just before.
+        private static void GotoStageSelect(uint battleMode)
+        {
+            HeaderControl.ClearState();
+            Tiger.Common.BattleMode.Instance.SetMode(battleMode);
+            GameControl.GotoScene("StageSelect_002", true, true, false, HeaderControl.StaminaType.Stamina, 10000u, 0u, false, 15f, 100f, null);
+        }
+
         private IEnumerator ShowStageDetail(Stage stage)
         {
             if (this._stageDetailLayer == null) yield break;
